The single-tackling tunables accept a Min/Max pair exactly as the JSON gives it, so a file with the two numbers the wrong way round loads quietly as a range whose minimum exceeds its maximum. Nothing downstream can rely on a Min being the smaller value.

After loading, every pair for which the JSON gives both halves should run from low to high, whatever order the keys come in. That includes the start positions, element by element over the length both arrays share. Pairs already in order, pairs with only one half given, and surplus array elements should load as they do now.

The class carries a set of tunables that come in lower and upper halves, and its own comments admit that nobody compares them. The comment over the extras distances says each Min/Max pair is read as two keys with no ordering check, and the one over MinStartPos and MaxStartPos says no check orders their elements. ReadJson takes each property as it arrives, stores it and moves on, and after the loop it goes straight to returning self. So a reversed range is stored reversed.

Take an object with ExtrasMinDistSide at 6 and ExtrasMaxDistSide at 2. Today the instance comes back with exactly those values, a range that starts at 6 and ends at 2. InteractivityTunables assigns the result of ReadJson directly to its SingleTacklingGame field, so there is no correction at that step either. What the game then does with such a range depends on the consuming code, which still has to be checked; a clamp or a "between" test would probably misbehave without any visible error.

I see two reasonable answers: refuse the data or put it right. Throwing would be louder, but this reader is lenient by design: unrecognised keys are skipped and missing ones leave defaults. One transposed pair would then stop the whole tunables load, for data whose intent is nearly always obvious. Swapping the two numbers keeps both values the author wrote and only corrects which end each belongs to. Clamping one end to the other would lose a number and collapse the range to a point, so I rule that out.

The check can't sit where the individual values are stored. JSON property order is free, so when the Max key is met the Min may not have been read yet, and a comparison at that moment would be against a default of zero. A repeated key could also overwrite a value after it had been compared. Doing the ordering once, after the loop has finished and just before self is returned, avoids both problems, because by then each field holds its final value.

The awkward case is a pair with only one half present. If the JSON gives ExtrasMinDistSide as 6 and omits the maximum, the fields are 6 and 0 today. A plain comparison of the fields would call that reversed and move the 6 into the maximum, which is a guess about data nobody supplied, and it would break the rule that a missing key leaves its field at the default. So I need to know which keys were actually read. Zero can't serve as the marker for absence, since it is a perfectly legitimate lower bound.

A HashSet<string> local to ReadJson is enough for that. Each property name goes into it just before the switch, and the switch then works on the same string as before. Unknown names end up in the set too, which is harmless because only the ten scalar pair names are ever looked up. I prefer this to making the fields nullable: they are public floats, and changing their type would reach into whatever code reads them.

The start positions need slightly different treatment. They are arrays, and a missing key leaves the array null, so a null test already says whether both were given. Each index is a pair of its own. With MinStartPos as [5, 0, -3] and MaxStartPos as [-5, 0, 3], the present code keeps both arrays as they are; afterwards they are [-5, 0, -3] and [5, 0, 3]. Only the first element moves, and the region spanned by the two corners is the same one.

Nothing ties the two array lengths together, and I don't want to make that an error here. Running the index up to the smaller of the two lengths means a short array can't cause an out-of-range access, and elements beyond it have no partner to be compared with, so they stay put. The comment should go on saying that the lengths are unchecked while no longer claiming that the elements are unordered.

The swap itself is a small static helper taking two floats by ref, which works for instance fields and array elements alike. It acts only when min is strictly greater than max, so equal values and correct pairs are untouched, and a NaN on either side compares false and is left alone. For the first example the fields become 2 and 6. The comments that describe the missing check, and the ReadJson summary that says the instance is returned as filled so far, have to change too, or they would contradict the code.

Tests should pin a reversed scalar pair, the same pair with the Max key first, and a correct pair that comes back unchanged. A lone Min of 6 must still give 6 and 0, which protects the presence rule. For the arrays I'd cover the mixed example above plus a three-element array against a two-element one, checking that the third element survives. It is also worth reversing each of the five scalar pairs once, since the names are written out by hand and a typo in one string would silently disable that pair.

@@ -4,7 +4,8 @@
  * arrays go through DeserializeList and then ToArray. TackleZoneScenarios goes through a
  * three-level chain: a dictionary helper calls a list helper, which calls
  * ActionZoneScenario.ReadJson for each element. Unrecognised keys are skipped, and missing ones
- * leave their fields at the defaults.
+ * leave their fields at the defaults. A Min/Max pair that the JSON gives in reverse is put in
+ * ascending order once reading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	[JsonObject]
 	public class SingleTacklingGameTunables {
 		/// <summary>
-		/// MinStartPos and MaxStartPos are independent arrays. No check ties their lengths together
-		/// or orders their elements.
+		/// MinStartPos and MaxStartPos are separate arrays. No check ties their lengths together.
+		/// ReadJson orders their elements index by index, as far as both arrays reach.
 		/// </summary>
 		public float[] MinStartPos;
 		public float[] MaxStartPos;
@@ -28,7 +29,8 @@
 
 		public float ChaserDistance;
 		/// <summary>
-		/// Each Min/Max pair in this class is read as two keys with no ordering check.
+		/// Each Min/Max pair in this class is read as two keys. ReadJson swaps the two values if
+		/// both keys are present and the minimum is the larger.
 		/// </summary>
 		public float ExtrasMinDistSide;
 		public float ExtrasMaxDistSide;
@@ -66,17 +68,20 @@
 		}
 
 		/// <summary>
-		/// The loop stops at the first EndObject it reads and returns the instance as filled so
-		/// far. Every helper, including the nested scenario chain, must therefore leave no unread
-		/// EndObject from its value.
+		/// The loop stops at the first EndObject it reads. The instance as filled so far then has
+		/// its Min/Max pairs ordered and is returned. Every helper, including the nested scenario
+		/// chain, must therefore leave no unread EndObject from its value.
 		/// </summary>
 		public static SingleTacklingGameTunables ReadJson( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer ) {
 			var self = new SingleTacklingGameTunables();
+			var keysRead = new HashSet<string>();
 
 			// read the json stream unrtil we don't have anything left or we reach the end of the object.
 			while( reader.Read() && reader.TokenType != JsonToken.EndObject ) {
 				if( reader.TokenType == JsonToken.PropertyName ) {
-					switch( reader.Value.ToString() ) {
+					string key = reader.Value.ToString();
+					keysRead.Add( key );
+					switch( key ) {
 						case "MinStartPos":
 							self.MinStartPos = JsonDeserializer.DeserializeList<float>( reader, objectType, existingValue, serializer ).ToArray();
 							break;
@@ -204,7 +209,46 @@
 				}
 			}
 
+			// The keys can come in any order, so pairs are only compared once all are read.
+			self.OrderMinMaxPairs( keysRead );
+
 			return self;
+		}
+
+		/// <summary>
+		/// Puts each Min/Max pair in ascending order. A scalar pair with only one key in the JSON
+		/// is left alone, so that the missing half keeps its default.
+		/// </summary>
+		private void OrderMinMaxPairs( HashSet<string> keysRead ) {
+			if( keysRead.Contains( "ExtrasMinDistSide" ) && keysRead.Contains( "ExtrasMaxDistSide" ) )
+				OrderPair( ref ExtrasMinDistSide, ref ExtrasMaxDistSide );
+
+			if( keysRead.Contains( "ExtrasMinDistBall" ) && keysRead.Contains( "ExtrasMaxDistBall" ) )
+				OrderPair( ref ExtrasMinDistBall, ref ExtrasMaxDistBall );
+
+			if( keysRead.Contains( "DefenderToMarkSpacingMin" ) && keysRead.Contains( "DefenderToMarkSpacingMax" ) )
+				OrderPair( ref DefenderToMarkSpacingMin, ref DefenderToMarkSpacingMax );
+
+			if( keysRead.Contains( "HintMinTime" ) && keysRead.Contains( "HintMaxTime" ) )
+				OrderPair( ref HintMinTime, ref HintMaxTime );
+
+			if( keysRead.Contains( "TackleMinTime" ) && keysRead.Contains( "TackleMaxTime" ) )
+				OrderPair( ref TackleMinTime, ref TackleMaxTime );
+
+			if( MinStartPos != null && MaxStartPos != null ) {
+				// Elements past the shorter array have no partner and stay as read.
+				int sharedLength = Math.Min( MinStartPos.Length, MaxStartPos.Length );
+				for( int i = 0; i < sharedLength; i++ )
+					OrderPair( ref MinStartPos[i], ref MaxStartPos[i] );
+			}
+		}
+
+		private static void OrderPair( ref float min, ref float max ) {
+			if( min > max ) {
+				float larger = min;
+				min = max;
+				max = larger;
+			}
 		}
 	}
 }
